The manual VAT declaration form decides once, while it is being built, which online help its toolbar button opens, and it looks only at the mode the application runs in. Code that opens the form has no supported way to ask for the help of another mode, for example to show the Prestataire help page from an application running in a different mode. Let the opening code choose, at any time after the form is built, which mode's help the button opens, and read that choice back. A form opened without a choice must keep today's help address.

Today the constructor loads the XAML, creates the module, and then compares ApplicationHelper.ModeFonctionnement with ModeFonctionnementApplication.Prestataire. If they are equal, the Url of x_ToolBarButtonActionAideEnLigne_1 is built from the key "TVA_Url"; in every other mode it is built from "TVA_Url_Indiv". That decision is made inline, once, and nothing keeps the mode it was based on.

The gap follows from that shape. The input to the decision is the application-wide mode, so a host that wants the other help page can only change that global value before it constructs the form, which would probably affect far more than one help button. It could also reach for the button itself, but then it has to know both help keys and call AideEnLigneRules on its own, duplicating a rule that belongs to this form. Neither is something I would want to recommend to calling code.

What I want is for the form to hold the mode its help is based on, start it from the application's mode, and let a host replace it. A public property of type ModeFonctionnementApplication, ModeAideEnLigne, expresses that directly. Its setter stores the value and refreshes the button's address, and its getter returns what was stored. The choice between the two keys moves into a private method, AppliquerAideEnLigne, which the setter calls, so the rule still exists in exactly one place.

I considered a second constructor taking the mode. It would cover the moment of opening but not a later change, and the form carries a process-tree attribute, so it is probably created through its parameterless constructor by code that would never call the overload. A property works for both: the host lets the form be built as usual and sets the mode afterwards, or uses an object initializer. Exposing the raw help key as a string was the other candidate, but it would let callers pass keys that do not exist, whereas the mode is already the vocabulary this rule uses.

Take an application running in Prestataire mode. Under the present lines the button gets the address built from "TVA_Url". Under the new lines the constructor assigns Prestataire to ModeAideEnLigne, the setter runs the same comparison, and the address is again built from "TVA_Url". In any other mode both versions use "TVA_Url_Indiv". The difference appears only when a host then acts: in an application that is not in Prestataire mode, setting ModeAideEnLigne to Prestataire moves the button from "TVA_Url_Indiv" to "TVA_Url", which the present form offers no member for.

The order inside the constructor matters. The setter touches the toolbar button, so the assignment has to come after InitializeComponent, and I leave it where the address is set now, after InitializeModule. The setter must also not skip its work when the incoming value equals the stored one. The backing field starts at the enumeration's default value, and if the application's mode happened to be that same value, a shortcut of this kind would leave the button without any address from the constructor. Rebuilding the address on every assignment is cheap enough to do unconditionally.

The scope stays deliberately narrow. The property affects the help address only: InitializeModule takes no mode and creates the module exactly as before, so choosing another help mode does not turn the form into a form of that mode. I put the word aide in the name and say in its documentation that it concerns the help the toolbar button opens, so nobody mistakes it for a switch of behaviour. Any mode other than Prestataire still falls to the individual key, as it does now. A host that wants to return to the default can assign ApplicationHelper.ModeFonctionnement again, so I see no need for a separate reset or a nullable value.

The setter writes to a control, so it has to be called on the thread that owns the form, as with any other member that changes the interface. The descriptive comment at the top says the key depends on the application's operating mode; that remains true of the starting state but is no longer the whole story, so it needs a sentence about the host's choice.

A test should pin down three things: a freshly built form reports the application's mode and has the address for the matching key; assigning Prestataire gives the address built from "TVA_Url" whatever the application's mode; and assigning another mode afterwards gives the one built from "TVA_Url_Indiv". Comparing against AideEnLigneRules.ConstruireAdresseVersionnee with the expected key keeps the version part out of the assertions. Whether the form can be built in a test without the whole application running still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the form for manual VAT declaration entry. The constructor loads the XAML, has the
  * factory create a SaisieManuelleDeclarationTVAModule and stores it in InternalModule, which the
  * Module property casts back to that type. It then points the online-help toolbar button at a
- * versioned address whose key depends on the application's operating mode.
+ * versioned address whose key depends on the application's operating mode. A host can choose the
+ * help of another mode afterwards through ModeAideEnLigne.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs
 {
@@ -27,6 +28,11 @@
    public partial class SaisieManuelleDeclarationTVAForm : ContexteFormBase
    {
       /// <summary>
+      /// The operating mode whose help the toolbar button opens.
+      /// </summary>
+      private ModeFonctionnementApplication _modeAideEnLigne;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="SaisieManuelleDeclarationTVAForm" /> class.
       /// </summary>
       public SaisieManuelleDeclarationTVAForm()
@@ -37,15 +43,28 @@
          // Module reads InternalModule, so it only returns this form's module once this call has
          // run.
          InitializeModule();
-         // Prestataire mode uses the help key "TVA_Url"; every other mode falls to
-         // "TVA_Url_Indiv".
-         if (ApplicationHelper.ModeFonctionnement == ModeFonctionnementApplication.Prestataire)
+         // The help follows the application's mode until a host chooses another one. The setter
+         // also gives the toolbar button its Url.
+         this.ModeAideEnLigne = ApplicationHelper.ModeFonctionnement;
+      }
+
+      /// <summary>
+      /// Gets or sets the operating mode whose help the toolbar button opens.
+      /// </summary>
+      /// <value>
+      /// The application's mode until a host chooses another one. Only the help address depends on it.
+      /// </value>
+      public ModeFonctionnementApplication ModeAideEnLigne
+      {
+         get
          {
-            this.x_ToolBarButtonActionAideEnLigne_1.Url = AideEnLigneRules.ConstruireAdresseVersionnee("TVA_Url");
+            return _modeAideEnLigne;
          }
-         else
+
+         set
          {
-            this.x_ToolBarButtonActionAideEnLigne_1.Url = AideEnLigneRules.ConstruireAdresseVersionnee("TVA_Url_Indiv");
+            _modeAideEnLigne = value;
+            AppliquerAideEnLigne();
          }
       }
 
@@ -72,5 +91,16 @@
       {
          this.InternalModule = UIModuleFactory.CreateModule<SaisieManuelleDeclarationTVAModule>();
       }
+
+      /// <summary>
+      /// Points the help button at the address that matches the chosen mode.
+      /// </summary>
+      private void AppliquerAideEnLigne()
+      {
+         // Prestataire mode uses the help key "TVA_Url"; every other mode falls to
+         // "TVA_Url_Indiv".
+         string cleAide = _modeAideEnLigne == ModeFonctionnementApplication.Prestataire ? "TVA_Url" : "TVA_Url_Indiv";
+         this.x_ToolBarButtonActionAideEnLigne_1.Url = AideEnLigneRules.ConstruireAdresseVersionnee(cleAide);
+      }
    }
 }
